None of the seven wild ferret colours can ever appear in the world. Each is created with spawning switched on and a 100 percent spawn chance, but its biome is left as `Biome.None`. A spawn entry that matches no biome never fires, so the wild ferrets exist only as prefabs and can never be met in play.

Wild ferrets should spawn naturally in the Meadows and the Black Forest. Every colour should keep the rest of its shared setup unchanged: group size, maximum, spawn chance and drops. This matters because the mod's creatures are unreachable without it.

Awake registers seven creatures through CreatureManager: GB_Wild_Albino_Ferret, Champagne, Chocolate, Sable, Milkmouth, Silver and Mistic. Each one uses the same object initializer. Biome is Biome.None, CanSpawn is true, SpawnChance is 100f, GroupSize is a Range from 1 to 2, and Maximum is 1. After the initializer, each gets a 50 percent chance to drop 1 to 2 BoneFragments.

The settings contradict each other. CanSpawn = true and SpawnChance = 100f clearly say the author wants these ferrets to appear in the wild. The names say the same, since they are the "Wild" variants and not the GB_*_Ferret prefabs registered earlier. Biome.None, however, is the empty value of Heightmap.Biome. A spawn rule restricted to no biome matches no point in the world. Whatever CreatureManager builds from this creature, the spawn system probably never finds a place where the biome test passes. So the chance, the group size and the maximum never come into play.

Take one spawn check under the current values. The player stands in the Meadows, and the spawn system looks at the Wild Albino Ferret entry. Its biome mask is None, and the Meadows bit is not in it, so the entry is skipped. The SpawnChance of 100 is never even rolled. The same happens in the Black Forest or anywhere else. The result is zero wild ferrets, forever, for every colour.

Under the intended values, the mask is Biome.Meadows | Biome.BlackForest. The same check in the Meadows passes the biome test. The 100 percent chance then succeeds, and a group of 1 to 2 albino ferrets may appear as long as fewer than the Maximum of 1 are already around. In the Swamp or the Mountain the test still fails and nothing spawns, which is what a small ground animal should do.

I pick the Meadows and the Black Forest because they are the gentle, wooded early biomes, where a small mammal fits. They are also where a player who has just built a level 2 workbench is likely to be. That fits the stick recipe, even though the recipe asks for YggdrasilWood and Wisp, which come later. I thought about spreading the colours across biomes, for example putting the Mistic ferret somewhere stranger. Nothing in the code suggests that, though. The header comment says the seven creatures "all share one setup", and the Mistic block's comment says it is "configured exactly like the other six". Keeping one shared biome pair keeps those statements true and keeps the fix focused on the actual defect.

Heightmap.Biome is a flags enum, so combining two values with | is the normal way to express more than one biome. The file already has `using static Heightmap;`, which brings the nested Biome type into scope. The bare `Biome.Meadows` and `Biome.BlackForest` therefore resolve the same way `Biome.None` does today. No new import is needed.

I also thought about leaving Biome.None alone and relying on CreatureManager's configuration for players to pick a biome. That would keep the bug for everyone who never opens the config file. It would also make CanSpawn = true and SpawnChance = 100f meaningless as defaults. The defaults in code should produce a working mod out of the box.

I considered whether Maximum = 1 together with a GroupSize of 1 to 2 is a second bug. It is not clearly one. The maximum probably limits whether a new spawn attempt starts, not how many members of a group come out of it, so a pair can still appear. The existing comment on the Champagne block also presents "at most one alive at a time, groups of 1 to 2" as intended. I leave both values alone, because changing them would alter behaviour the task does not ask about.

The change touches seven places, one per creature. The Biome line in each initializer sits in an identical block of text. Each replacement therefore has to take in the constructor line with the creature's own name, so that the text being replaced is unique. Inside each block only the Biome assignment changes. CanSpawn, SpawnChance, GroupSize, Maximum and the Drops lines stay as they are.

I add a short comment above the albino block, the first of the seven, explaining the biome choice. It notes that every colour below uses the same pair, so the reason is written down once and not seven times. The Champagne block's comment lists the shared properties ("at most one alive at a time, groups of 1 to 2, and a half chance of 1 to 2 bone fragments"). I extend it to mention the shared biomes too, so it does not read as a complete list that leaves biome out. The Mistic comment and the file header stay accurate as written.

CreatureManager probably turns these initializer values into config entries with these values as defaults. An existing BepInEx config file that already stores Biome None for a creature will most likely keep that stored value, because BepInEx does not overwrite saved values when a default changes. Fresh installs, and anyone who deletes or resets the creature entries, get the new biomes. I consider that acceptable. The saved-value behaviour is how BepInEx treats every default, and the task is to fix what the mod ships with, not to rewrite users' files. It is worth a line in the release note, though, and it probably still has to be checked how CreatureManager names those entries.

The rest of Awake is not involved. The order of localisation, prefab registration, item creation, creature creation, settings, ApplyCombatConfig, sound routing and Harmony patching stays the same. None of the forage or combat settings change. The public fields such as ForageRareChance, which the forage patch reads, keep their names and defaults.

A test, or a manual check in a world, should pin down three things for each of the seven creatures. The spawn biome mask contains Meadows and BlackForest. It contains no other biome. CanSpawn, SpawnChance 100, GroupSize 1 to 2, Maximum 1 and the BoneFragments drop at 50 percent with 1 to 2 pieces are unchanged. A useful negative case is a spawn check in the Swamp, which should still never produce a wild ferret.

@@ -86,9 +86,11 @@
             GB_FerretStick.CraftAmount = 1;
 
             //Wild Albino Ferret
+            // Wild ferrets spawn in the Meadows and the Black Forest. Every colour below uses the
+            // same pair, because a biome of None matches nowhere and the ferret would never spawn.
             CreatureManager.Creature GB_WildAlbinoFerret = new CreatureManager.Creature("ferretstick", "GB_Wild_Albino_Ferret")
             {
-                Biome = Biome.None,
+                Biome = Biome.Meadows | Biome.BlackForest,
                 CanSpawn = true,
                 SpawnChance = 100f,
                 GroupSize = new Range(1f, 2f),
@@ -103,21 +105,21 @@
             //Wild Champagne Ferret
             CreatureManager.Creature GB_WildChampagneFerret = new CreatureManager.Creature("ferretstick", "GB_Wild_Champagne_Ferret")
             {
-                Biome = Biome.None,
-                CanSpawn = true,
-                SpawnChance = 100f,
-                GroupSize = new Range(1f, 2f),
-                Maximum = 1
-            };
-            // Same setup as the albino ferret: at most one alive at a time, groups of 1 to 2, and
-            // a half chance of 1 to 2 bone fragments.
+                Biome = Biome.Meadows | Biome.BlackForest,
+                CanSpawn = true,
+                SpawnChance = 100f,
+                GroupSize = new Range(1f, 2f),
+                Maximum = 1
+            };
+            // Same setup as the albino ferret: the same two biomes, at most one alive at a time,
+            // groups of 1 to 2, and a half chance of 1 to 2 bone fragments.
             GB_WildChampagneFerret.Drops["BoneFragments"].Amount = new Range(1f, 2f);
             GB_WildChampagneFerret.Drops["BoneFragments"].DropChance = 50f;
 
             //Wild Chocolate Ferret
             CreatureManager.Creature GB_WildChocolateFerret = new CreatureManager.Creature("ferretstick", "GB_Wild_Chocolate_Ferret")
             {
-                Biome = Biome.None,
+                Biome = Biome.Meadows | Biome.BlackForest,
                 CanSpawn = true,
                 SpawnChance = 100f,
                 GroupSize = new Range(1f, 2f),
@@ -129,7 +131,7 @@
             //Wild Sable Ferret
             CreatureManager.Creature GB_WildSableFerret = new CreatureManager.Creature("ferretstick", "GB_Wild_Sable_Ferret")
             {
-                Biome = Biome.None,
+                Biome = Biome.Meadows | Biome.BlackForest,
                 CanSpawn = true,
                 SpawnChance = 100f,
                 GroupSize = new Range(1f, 2f),
@@ -141,7 +143,7 @@
             //Wild Milkmouth Ferret
             CreatureManager.Creature GB_WildMilkmouthFerret = new CreatureManager.Creature("ferretstick", "GB_Wild_Milkmouth_Ferret")
             {
-                Biome = Biome.None,
+                Biome = Biome.Meadows | Biome.BlackForest,
                 CanSpawn = true,
                 SpawnChance = 100f,
                 GroupSize = new Range(1f, 2f),
@@ -153,7 +155,7 @@
             //Wild Silver Ferret
             CreatureManager.Creature GB_WildSilverFerret = new CreatureManager.Creature("ferretstick", "GB_Wild_Silver_Ferret")
             {
-                Biome = Biome.None,
+                Biome = Biome.Meadows | Biome.BlackForest,
                 CanSpawn = true,
                 SpawnChance = 100f,
                 GroupSize = new Range(1f, 2f),
@@ -165,7 +167,7 @@
             //Wild Mistic Ferret
             CreatureManager.Creature GB_WildMisticFerret = new CreatureManager.Creature("ferretstick", "GB_Wild_Mistic_Ferret")
             {
-                Biome = Biome.None,
+                Biome = Biome.Meadows | Biome.BlackForest,
                 CanSpawn = true,
                 SpawnChance = 100f,
                 GroupSize = new Range(1f, 2f),
